When sending fails, the log gives only the bare error text, the same for a single command and for the queue of early commands. It should say which command failed or how many queued ones were not sent, plus the kind of error, so lost commands can be traced.

Both failure paths write the same text today: "NetworkManager: send failed " followed by ex.Message. A reader of the log cannot tell whether one command failed or the flush of the early queue broke off, and the second case can cost several commands at once. The bare message is also thin, because it leaves out the exception type, which often says more than the wording does. Everything needed for a better text is already at hand where the failure is caught.

In Send the command object is in scope, so its type name can go into the line. Callers pass objects such as CBattleEnd, and that name tells a maintainer what the server missed. If that write throws an IOException with the message "Broken pipe", the log reads "NetworkManager: send failed Broken pipe" now and will read "NetworkManager: send failed for CBattleEnd, IOException: Broken pipe". I log only the type name and none of the contents, since a login command probably carries credentials.

FlushPending is different: its queue holds packed byte arrays, so no command names are left there. Storing names beside the bytes would change the queue just for a log line, so I count instead. A counter goes up after each WriteFrame returns, and the catch block reports the total minus that count. With three queued commands and a failure on the second, the text becomes "NetworkManager: send failed for 2 of 3 queued commands, IOException: Broken pipe". The command whose write threw counts as not sent, although some of its bytes may have left. An empty queue never enters the loop, so it still logs nothing.

Both texts keep the opening "NetworkManager: send failed ", so a search for it still finds them. Sealing, writing order and the CloseStream call after a failure stay as they are. The summary on FlushPending should mention the count. A test should pin down the 2 of 3 case and the command name in the single case; whether anything matches the full old text still has to be checked.

@@ -267,7 +267,9 @@
             }
             catch (Exception ex)
             {
-                Debug.Log("NetworkManager: send failed " + ex.Message);
+                // Only the command's type is named; its contents may be private.
+                Debug.Log("NetworkManager: send failed for " + command.GetType().Name + ", "
+                    + ex.GetType().Name + ": " + ex.Message);
                 failed = true;
                 CloseStream();
             }
@@ -280,8 +282,8 @@
     }
 
     /// <summary>
-    /// Copies and clears the queue under the lock. If one write fails, the socket is closed and the
-    /// rest of the copied commands are lost.
+    /// Copies and clears the queue under the lock. If one write fails, the socket is closed, the
+    /// rest of the copied commands are lost, and the log says how many were not sent.
     /// </summary>
     private void FlushPending()
     {
@@ -290,16 +292,21 @@
         {
             pending = new List<byte[]>(PendingSends);
             PendingSends.Clear();
+            int written = 0;
             try
             {
                 foreach (byte[] plain in pending)
                 {
                     GAPacket.WriteFrame(Stream, Cipher.Seal(plain));
+                    written++;
                 }
             }
             catch (Exception ex)
             {
-                Debug.Log("NetworkManager: send failed " + ex.Message);
+                // The command whose write threw counts as not sent, even if part of it went out.
+                int unsent = pending.Count - written;
+                Debug.Log("NetworkManager: send failed for " + unsent + " of " + pending.Count
+                    + " queued commands, " + ex.GetType().Name + ": " + ex.Message);
                 CloseStream();
             }
         }
